When a page filters twice on the same attribute, for instance a lower and an upper limit, the AMS criteria built on it only ever follow the first of those conditions. The second is tied to the wrong page condition or never picked up, so the AMS can select measurements the page excludes.

Every page condition should be followed. Several conditions on one attribute belong together by order: first to first, second to second. Page conditions without a counterpart here are inherited. Conditions here without a counterpart are treated like those on attributes the page does not filter on.

The reconciliation between own filters and page filters rests on a map from attribute key to a single page filter. PageFiltersToDictionary fills it and skips any filter whose key is already present, so for keys 4, 4, 7 the second key-4 filter simply vanishes. Everything after that works with a view of the page in which an attribute can carry at most one condition, although FilterConditions is a list and nothing in it forbids repeated keys.

That loss shows up in two places. In the loop over the own filters, each one looks up its key and receives whatever the map holds, so two own filters on key 4 are both linked to the first page filter. In the final loop over the page filters, a page filter is only taken over when no own filter has its key, so a second condition on an attribute that is already represented never arrives at all.

Take a page with two conditions on key 4, one meaning at least 5 and the other at most 20. The constructor clones both, and then PageCriteria is set. Under the present code the map holds only "at least 5" for key 4, and both own filters get that as their page description. If both inherit, the resulting criteria probably contain "at least 5" twice and the upper limit is gone. With the new code the first own filter claims "at least 5", the second claims "at most 20", and both limits survive.

The second example starts from one own filter on key 4 and a page that later gains a second key-4 condition. Today the check with All finds an own filter with key 4, so nothing is taken over and the new page condition is silently ignored. In the new version the own filter claims the first page condition, the second remains unclaimed, and a new AmsAttributeConditionDescription is created for it.

The matching I want is therefore one to one: a page filter can be claimed by one own filter only. A queue per key expresses that directly. QueuePageFiltersByKey keeps every page filter in page order, and TakePageFilter hands out the next one for a key or null when there is none left. The null case then covers both a key the page does not use and a key whose page filters are all taken, so the existing rule for filters without a page counterpart needs no second variant.

I considered matching on the content of the conditions, such as comparing operator or value, so that a lower limit always meets a lower limit. That fails exactly where it matters, because an Overwrite filter exists to differ from its page filter. It would also have to guess when the page's value has changed. Order is something both lists have, and the constructor clones the page filters in their own order, so position gives the right pairs from the start.

Position has a price that I accept. If the page drops the first of two conditions on an attribute, the remaining one moves up and is paired with the first own filter. Should that one be an Overwrite, it now stands in for the remaining page condition, and the surplus inheriting filter goes away. Remembering earlier pairs would help only as long as the page keeps the same filter objects, and it could not help after loading, since the page criteria are assigned afresh then. The task states the rule by order, so this outcome is at least predictable.

Pairing by position only works if the order is stable between runs. The present loop replaces a plain filter by taking it out and appending an Overwrite AMS filter at the end of the list. If a plain filter stood before an AMS filter on the same key, a single pass would give the plain one the first page filter, and the next pass would find the two the other way round and swap their links. I avoid that by letting the AMS filters claim first and the plain ones afterwards. That is the order the list has once the plain filters are converted, so a repeated run yields the same pairs.

Replacing the plain filter at its own index would be another way to get stability, but it would change the order of the list, and with it the order of the resulting conditions, even for pages without any repeated key. Two passes leave that order as it is: surviving AMS filters stay where they are, converted filters go to the end in sequence, and newly inherited page filters follow.

The rules for a single filter stay the same. An AMS filter with a page counterpart gets it through SetPageDescription. Without one it is kept with a null page description if it is Overwrite and valid, and otherwise dropped. A plain filter without a counterpart is left alone. What is new is that these rules also reach surplus filters on a key the page does use. A second Overwrite on key 4 with only one page condition there now stands on its own instead of sharing the link, and an invalid or inheriting one is dropped.

There is one visible consequence for an AMS with a single Overwrite on an attribute that the page limits twice. That Overwrite used to be the only condition on the attribute whenever the second page condition had not been taken over. Now it replaces the first page condition, and the second one is inherited beside it. That is what following every page condition means, and a user who does not want it can overwrite the second condition as well.

For taking over the leftovers I keep the loop over the page's own list, so new filters still arrive in page order across different keys. What remains in a queue is always the tail of that key's filters, so a page filter is unclaimed exactly when it is the object at the head of its queue by the time the loop gets there. I compare by reference, because two page conditions could have equal content and should still count separately. The direct index into the dictionary is safe, since every page filter was queued under its key beforehand.

With the queues used up during one run, there is no reason to hold them in a field. _PageFilters has one other reader, the TryGetValue call just before GetResultingCondition, and its out variable is never used there, so both can go. The comments that describe linking by key, and the constructor's remark about filters whose key is missing, become wrong and need to state the new pairing. The reason for cloning before setting PageCriteria still holds: in the reverse order the setter would take over every page filter and the clone would add them all again.

From the rest of the program I know that a store assigns PageCriteria to criteria created with the default constructor, and that the search criteria manager asks for GetResultingSearchCriteria, so neither signature may move. A test should build criteria from a page with two conditions on one key and expect both in the result, then add a third to the page and expect it too. It should also run the reconciliation twice with a plain and an AMS filter on the same key and check that the links do not swap, and confirm that a page with distinct keys gives the same filters in the same order as before.

@@ -2,7 +2,8 @@
  * Builds AMS search criteria on top of a page's search criteria and merges the two on demand. The
  * page-based constructor copies the page values into this object, turning each page filter into an
  * AmsAttributeConditionDescription, and then sets PageCriteria, which links every own filter to
- * the page filter with the same key. Five config modes, each InheritFromPage by default, decide
+ * its counterpart on the page: filters with the same key are paired one to one, in list order.
+ * Five config modes, each InheritFromPage by default, decide
  * for range, single measurements, grouping, deviations and aggregation whether
  * GetResultingSearchCriteria reads the page's values or this object's own. PageCriteria is not
  * written by Serialize, so after deserialization it must be assigned before
@@ -25,11 +26,6 @@
 		/// read members of it, so it must hold a non-null value first.
 		/// </summary>
 		private SearchCriteriaDescription _PageCriteria;
-		/// <summary>
-		/// Maps each attribute key to the first page filter with that key;
-		/// UpdateFiltersFromPageCriteria rebuilds it.
-		/// </summary>
-		private Dictionary<ushort, AttributeConditionDescription> _PageFilters;
 
 		/// <summary>
 		/// Creates a default <see cref="AmsSearchCriteriaDescription" />.
@@ -53,8 +49,8 @@
 			}
 
 			// Cloning must come before setting PageCriteria: the clone adds every page filter,
-			// while the setter only adds filters whose key is missing, so the reverse order would
-			// add each page filter twice.
+			// while the setter only adds page filters that no own filter is paired with, so the
+			// reverse order would add each page filter twice.
 			ClonePageCriteriaToAms(pageCriteria);
 			PageCriteria = pageCriteria;
 		}
@@ -103,21 +99,38 @@
 		public AmsConfigMode AggregatedMeasurementsConfigMode { get; set; }
 
 		/// <summary>
-		/// Keeps only the first filter for each key. For example, keys 4, 4, 7 give a map with the
-		/// first key-4 filter and the key-7 filter.
-		/// </summary>
-		private static Dictionary<ushort, AttributeConditionDescription> PageFiltersToDictionary(List<AttributeConditionDescription> pageFilters)
-		{
-			var dict = new Dictionary<ushort, AttributeConditionDescription>();
+		/// Queues all page filters by key, each queue in page order. For example, keys 4, 4, 7 give
+		/// one queue with both key-4 filters and one with the key-7 filter.
+		/// </summary>
+		private static Dictionary<ushort, Queue<AttributeConditionDescription>> QueuePageFiltersByKey(List<AttributeConditionDescription> pageFilters)
+		{
+			var queues = new Dictionary<ushort, Queue<AttributeConditionDescription>>();
 			foreach (var filter in pageFilters)
 			{
-				if (dict.ContainsKey(filter.Definition.Key) == false)
-				{
-					dict[filter.Definition.Key] = filter;
-				}
-			}
-
-			return dict;
+				if (!queues.TryGetValue(filter.Definition.Key, out var queue))
+				{
+					queue = new Queue<AttributeConditionDescription>();
+					queues[filter.Definition.Key] = queue;
+				}
+
+				queue.Enqueue(filter);
+			}
+
+			return queues;
+		}
+
+		/// <summary>
+		/// Claims the next page filter with the given key, so that no other own filter can be paired
+		/// with it. Returns null if the page has no filter with that key or all of them are claimed.
+		/// </summary>
+		private static AttributeConditionDescription TakePageFilter(Dictionary<ushort, Queue<AttributeConditionDescription>> unclaimedPageFilters, ushort key)
+		{
+			if (unclaimedPageFilters.TryGetValue(key, out var queue) && queue.Count > 0)
+			{
+				return queue.Dequeue();
+			}
+
+			return null;
 		}
 
 		private void ClonePageCriteriaToAms(SearchCriteriaDescription pageCriteria)
@@ -311,7 +324,6 @@
 				{
 					if (filter is AmsAttributeConditionDescription amsFilter)
 					{
-						_PageFilters.TryGetValue(filter.Definition.Key, out var pageFilter);
 						// Each AMS filter works out its own effective condition, and null or
 						// invalid results are dropped; filters of other types are passed through
 						// unchanged.
@@ -340,41 +352,46 @@
 		}
 
 		/// <summary>
-		/// Reconciles own filters with the page filters by key. For example, with own filters key 5
-		/// (AMS, inherit) and key 9 (plain), and page filters 9 and 12: key 5 is removed, key 9 is
-		/// replaced by an Overwrite AMS filter linked to page filter 9, and key 12 is added as a
-		/// new AMS filter.
+		/// Reconciles own filters with the page filters. Filters with the same key are paired one to
+		/// one in list order, so several page filters on one attribute are all followed. For
+		/// example, with own filters key 5 (AMS, inherit) and key 9 (plain), and page filters 9, 9
+		/// and 12: key 5 is removed, key 9 is replaced by an Overwrite AMS filter linked to the
+		/// first page filter 9, and the second page filter 9 and page filter 12 are added as new
+		/// AMS filters.
 		/// </summary>
 		private void UpdateFiltersFromPageCriteria(ISearchCriteriaDescription pageCriteria)
 		{
-			_PageFilters = PageFiltersToDictionary(pageCriteria.FilterConditions);
-
-			// The loop runs over a copy because FilterConditions is changed inside it.
-			foreach (var filter in FilterConditions.ToArray())
-			{
-				var pageFilter = _PageFilters.ContainsKey(filter.Definition.Key) ? _PageFilters[filter.Definition.Key] : null;
-
-				if (filter is AmsAttributeConditionDescription amsAttributeConditionDescription)
-				{
-					if (pageFilter == null)
-					{
-						// An AMS filter with no page filter is kept only if it is Overwrite and
-						// valid, with its page link cleared; otherwise it is removed.
-						if (amsAttributeConditionDescription.ConfigMode == AmsConfigMode.Overwrite && amsAttributeConditionDescription.IsValid())
-						{
-							amsAttributeConditionDescription.SetPageDescription(null);
-						}
-						else
-						{
-							FilterConditions.Remove(amsAttributeConditionDescription);
-						}
-					}
-					else
-					{
-						amsAttributeConditionDescription.SetPageDescription(pageFilter);
-					}
-				}
-				else if (pageFilter != null)
+			var unclaimedPageFilters = QueuePageFiltersByKey(pageCriteria.FilterConditions);
+
+			// AMS filters claim their page filters before the plain ones, because a converted plain
+			// filter moves to the end of the list. A single pass could pair filters with the same
+			// key differently on the next update. Both loops run over a copy because
+			// FilterConditions is changed inside them.
+			foreach (var amsFilter in FilterConditions.OfType<AmsAttributeConditionDescription>().ToArray())
+			{
+				var pageFilter = TakePageFilter(unclaimedPageFilters, amsFilter.Definition.Key);
+
+				if (pageFilter != null)
+				{
+					amsFilter.SetPageDescription(pageFilter);
+				}
+				else if (amsFilter.ConfigMode == AmsConfigMode.Overwrite && amsFilter.IsValid())
+				{
+					// An AMS filter with no page filter left is kept only if it is Overwrite and
+					// valid, with its page link cleared; otherwise it is removed.
+					amsFilter.SetPageDescription(null);
+				}
+				else
+				{
+					FilterConditions.Remove(amsFilter);
+				}
+			}
+
+			foreach (var filter in FilterConditions.Where(f => !(f is AmsAttributeConditionDescription)).ToArray())
+			{
+				var pageFilter = TakePageFilter(unclaimedPageFilters, filter.Definition.Key);
+
+				if (pageFilter != null)
 				{
 					var amsFilter = new AmsAttributeConditionDescription(filter) { ConfigMode = AmsConfigMode.Overwrite };
 					amsFilter.SetPageDescription(pageFilter);
@@ -385,8 +402,13 @@
 
 			foreach (var pageFilter in pageCriteria.FilterConditions)
 			{
-				if (FilterConditions.All(f => f.Definition.Key != pageFilter.Definition.Key))
-				{
+				// Own filters claim from the head of a queue, so what is left is the tail of the
+				// page filters with that key, and the next unclaimed one is always at the head.
+				var queue = unclaimedPageFilters[pageFilter.Definition.Key];
+
+				if (queue.Count > 0 && ReferenceEquals(queue.Peek(), pageFilter))
+				{
+					queue.Dequeue();
 					FilterConditions.Add(new AmsAttributeConditionDescription(pageFilter));
 				}
 			}
